`CalibrationDialogService` can misreport calibration. If the console is replaced or removed partway through a calibration, `IsCalibrating` stays true although nothing is watching that calibration any more, and a failed status does not clear it either. Dialogs waiting for the main thread can also appear after the calibration they describe has ended, restarted or lost its console.

`IsCalibrating` should be false after a failure, after a switch to a different console and after disposal. The attention notice should appear only while its calibration is running, and the failure prompt only while that calibration is still the latest one on the current console.

`IsCalibrating` has one writer today, `CalibrationChanged`, which copies in whatever boolean the current console's `WhenConsoleStartsCalibration` delivers. That is sound only while the console that said true lives long enough to say false. `ConsoleChanged` disposes `calibratingSub` and `calibrationFailSub` as soon as another console arrives, so from then on the old console cannot clear the flag. If the new console is null, nothing is subscribed at all and the flag stays true indefinitely.

The failure path has a related gap. `OnFailedCalibration` goes straight to resolving the presenter and the dispatcher, and it leaves `IsCalibrating` alone. The console probably also sends false when a calibration fails, but this class should not depend on that. A status of Failed already tells it that the calibration is over.

The third weakness is timing. Both handlers pass their work to `RequestMainThreadAction`, which may run it later. When it does run, the attention handler checks whether the calibration dialog is open and whether the main view model is a `BaseViewModel`, but it never checks whether the calibration is still going on. A notice can therefore say that the incline is calibrating when it has already finished, and a failure prompt can concern a console that has been replaced.

A concrete sequence shows the flag problem. Console A delivers true, so `IsCalibrating` becomes true, and then the settings switch to null. Under the present lines both subscriptions are disposed and `IsCalibrating` still reads true. Under the new lines `ConsoleChanged` sees that null is not the watched console, calls `ForgetCalibration`, and the property reads false.

For the dialogs, I keep an integer, `calibrationRun`, that identifies the latest calibration. It goes up when a calibration starts and when the state is forgotten. A dialog reads the number when it is requested and compares it again on the main thread. Suppose the number is 4 when a failure is queued and the console changes before the action runs: the number becomes 5, the comparison fails and no prompt appears. Today the prompt would appear if the other checks passed.

I considered checking only `IsCalibrating` on the main thread, since that needs no extra field. It is not enough. A failure prompt is meant to appear while the flag is false, and false looks the same whether the failure belongs to the current console or to a previous one. A notice from a first calibration would also pass if a second one had started meanwhile, so two notices could be shown for one running calibration.

The number must not go up when the console delivers false. A console may well report Failed and then false, and if that false counted as a new run, it would cancel the failure prompt that had just been queued. So false only clears the flag, as it does now. The attention notice has its own additional `IsCalibrating` check inside its callback, which handles a calibration that ends before the notice is displayed. With true followed quickly by false, today's lines still show the notice, while the new lines skip it.

Switching consoles needs one more distinction. `WhenConsoleChanged` may announce the console that is already being watched, for example if it replays its current value on subscription while the constructor also applies it. Clearing the flag then would be wrong, because the calibration on that console may still be running and may not be announced again. I therefore remember `watchedConsole` and forget the state only when the reference differs. The subscriptions are still renewed each time, exactly as before.

Order matters inside `ConsoleChanged`. The reset has to come after the old subscriptions are disposed and before the new ones are made. If the new console emits true at the moment of subscription, that value must survive; resetting afterwards would erase it and also cancel the notice it had just queued.

Both handlers need the same run comparison, and they already repeat the same resolving and checking code around different dialog texts. Adding the comparison twice would invite the two copies to drift apart, so I move the common part into `ShowCalibrationDialog`, which takes the actual display call as a delegate. The texts, button labels and confirm actions stay as they are, and the silent exit when a service cannot be resolved remains. I leave the confirm action of the failure prompt without a run check, because pressing OK is an explicit request to open the calibration dialog, and ignoring it would look like a broken button.

Console events probably arrive on a different thread from the one that runs the queued actions. I use `Interlocked.Increment` for the writes and `Volatile.Read` for the reads, which only requires the `System.Threading` import. A lock around the whole display path would be worse, because the dispatcher might run the action immediately and view model code would then execute while the lock is held. A console change landing just after the final comparison can still let one dialog through, and I accept that narrow window.

`Dispose` should forget the state as well. Once its subscriptions are gone, the service can no longer learn that a calibration has ended, which is the same situation as losing the console. Calling `ForgetCalibration` there clears the flag and invalidates any dialog still waiting. App setup constructs the service with `localSettings` and registers it as a singleton, and since the constructor signature does not change, that registration needs no adjustment.

Tests should use a dispatcher that holds its actions until told to run them. They should pin down that the flag is false after Failed, after a switch to another console or to null, and after `Dispose`, and that it stays true when the same console is announced again. With the held actions, true then false should show no notice, Failed then false should still show the failure prompt, and Failed then a console change should show nothing. Two starts before the dispatcher runs should give a single notice, and a new console that emits true on subscription should leave the flag true.

@@ -5,12 +5,15 @@
  * failed calibration status and offers to open the calibration dialog. Both dialog paths resolve a
  * dialog presenter and a main-thread dispatcher from the container and run on the main thread.
  * They do nothing when the calibration dialog is already open or the current main view model is
- * not a BaseViewModel.
+ * not a BaseViewModel, or when a newer calibration or a different console has replaced the
+ * calibration they were requested for. IsCalibrating is also cleared by a failed status, by a
+ * switch to a different console and by disposal.
  */
 using System;
 using Shire.Core.FitPro.Console;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using MvvmCross.Platform;
 using Wolf.Core.ViewModels.Settings.Maintenance;
 using Wolf.Core.Resources;
@@ -33,6 +36,20 @@
         IDisposable calibratingSub;
         IDisposable calibrationFailSub;
 
+        /// <summary>
+        /// The console the calibration state belongs to, null when there is none.
+        /// </summary>
+        FenreVioProConsole watchedConsole;
+
+        /// <summary>
+        /// Identifies the latest calibration. It goes up when a calibration starts and when the
+        /// state is forgotten, so a queued dialog can tell that it is out of date.
+        /// </summary>
+        int calibrationRun;
+
+        /// <summary>
+        /// True only while the watched console has a calibration in progress.
+        /// </summary>
         public bool IsCalibrating { get; private set; }
         
         #endregion
@@ -55,6 +72,14 @@
             calibratingSub?.Dispose();
             calibrationFailSub?.Dispose();
 
+            // The same console announced again keeps its state. Forgetting comes before subscribing
+            // so that a value the new console emits on subscription is not lost.
+            if (!ReferenceEquals(console, watchedConsole))
+            {
+                watchedConsole = console;
+                ForgetCalibration();
+            }
+
             if (console != null)
             {
                 calibratingSub = console.WhenConsoleStartsCalibration.Subscribe(CalibrationChanged);
@@ -63,9 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flag and invalidates queued dialogs once nothing reports on the calibration.
+        /// </summary>
+        void ForgetCalibration()
+        {
+            IsCalibrating = false;
+            Interlocked.Increment(ref calibrationRun);
+        }
+
         void OnFailedCalibration(CmdStatus status)
         {
-            // If either service cannot be resolved, the failure passes without any dialog.
+            // A failed calibration is over, whether or not the console also reports its end.
+            IsCalibrating = false;
+
+            // Confirming opens the incline calibration dialog so the user can retry;
+            // cancelling just closes the prompt.
+            ShowCalibrationDialog((presenter, baseViewModel) => {
+                baseViewModel.ShowSimpleConfirmationDialog(AppStrings.calibration_failed, AppStrings.calibration_failed_message,
+                    onConfirm: () => presenter.ShowDialog<CalibrateInclineDialogViewModel>(),
+                    confirmButtonText: AppStrings.ok, cancelButtonText: AppStrings.cancel);
+            });
+        }
+
+        void ShowCalibrationDialog(Action<IDialogPresenter, BaseViewModel> show)
+        {
+            var run = Volatile.Read(ref calibrationRun);
+
+            // If either service cannot be resolved, the event passes without any dialog.
             if (Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher mainThread))
             {
                 mainThread.RequestMainThreadAction(() => {
@@ -75,11 +125,11 @@
                     if (!(presenter.CurrentMainViewModel is BaseViewModel baseViewModel))
                         return;
                   
-                    // Confirming opens the incline calibration dialog so the user can retry;
-                    // cancelling just closes the prompt.
-                    baseViewModel.ShowSimpleConfirmationDialog(AppStrings.calibration_failed, AppStrings.calibration_failed_message,
-                        onConfirm: () => presenter.ShowDialog<CalibrateInclineDialogViewModel>(), 
-                        confirmButtonText: AppStrings.ok, cancelButtonText: AppStrings.cancel);
+                    // Another calibration or console has taken over since the dialog was requested.
+                    if (run != Volatile.Read(ref calibrationRun))
+                        return;
+
+                    show(presenter, baseViewModel);
                 });
             }
         }
@@ -92,22 +142,18 @@
             if (!isCalibrating)
                 return;
 
-            if (Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher mainThread))
-            {
-                mainThread.RequestMainThreadAction(() => {
-                    if (presenter.IsDialogShown<CalibrateInclineDialogViewModel>())
-                        return;
+            Interlocked.Increment(ref calibrationRun);
+            ShowCalibrationDialog((presenter, baseViewModel) => {
+                // The calibration may have ended while the notice waited for the main thread.
+                if (!IsCalibrating)
+                    return;
 
-                    if (!(presenter.CurrentMainViewModel is BaseViewModel baseViewModel))
-                        return;
-
-                    // Acts as a notice: confirming does nothing, the confirm label is empty, and
-                    // OK is supplied as the cancel button text.
-                    baseViewModel.ShowSimpleConfirmationDialog(AppStrings.calibrating_incline_attention, AppStrings.calibrating_incline_attention_message,
-                        onConfirm: () => {},
-                        confirmButtonText: string.Empty, cancelButtonText: AppStrings.ok);
-                });
-            }
+                // Acts as a notice: confirming does nothing, the confirm label is empty, and
+                // OK is supplied as the cancel button text.
+                baseViewModel.ShowSimpleConfirmationDialog(AppStrings.calibrating_incline_attention, AppStrings.calibrating_incline_attention_message,
+                    onConfirm: () => {},
+                    confirmButtonText: string.Empty, cancelButtonText: AppStrings.ok);
+            });
         }
 
         public void Dispose()
@@ -115,6 +161,7 @@
             consoleSub?.Dispose();
             calibratingSub?.Dispose();
             calibrationFailSub?.Dispose();
+            ForgetCalibration();
         }
     }
 }
